Hit effects are always placed 0.9 units above a target's pivot, whatever the body is. That suits a bandit, but on a large boss the sparks and numbers land around its feet. Bodies should be able to declare their own contact height when they register, and ordinary bodies should keep today's height. Presenters that only have a target and attacker reference should also be able to ask for the contact point in one call. The registry already knows both bodies, so each presenter would otherwise repeat the lookups itself.

CombatBodies keeps two id-to-GameObject dictionaries, one for bandits and one for bosses, and turns a CombatantRef into a scene object through Find. ContactPoint is the only geometry helper here. It takes a world position and an optional attacker position, lifts the point by a hard-coded `const float height = 0.9f`, and nudges it 0.35 units horizontally toward the attacker. The lift never depends on what kind of body stands at the target. A bandit and a mammoth boss both get their hit point 0.9 units above the transform's origin, and on a large boss that is low on the body, near the ground.

The registry is the natural place to fix this. Every bandit and boss body that can be hit by id already passes through RegisterEnemy or RegisterBoss, and the registering body knows its own size. So I want registration to carry a contact height next to the GameObject. It should be an optional parameter that defaults to the current 0.9, so existing registrations behave exactly as before. BanditBodyView calls `RegisterEnemy(id, gameObject)` and MammothEncounter calls `RegisterBoss(instanceId, gameObject)`. Both still compile and still get 0.9 until someone passes a real value. Giving the mammoth its height is a small follow-up in that caller, not part of this change.

I considered measuring the height instead, from renderer or collider bounds inside ContactPoint or inside Find. That would reach into components this file knows nothing about, and it would cost a bounds query on every hit event. It also fails for bodies whose meshes are not shaped like the hit volume. A declared height is cheap, explicit, and owned by the body that knows best. I also considered storing the height on a component attached to the body. That would add a type outside this file, when a parallel dictionary keyed by the same id does the job.

The heights live in two new dictionaries, enemyHeights and bossHeights, keyed by instance id. They have to stay in step with the body dictionaries in every path that touches those. ResetStatics clears them along with the others, so entering play mode without a domain reload does not leak stale heights. Register writes the height under the same id, so a second registration replaces both body and height, and the existing comment about replacement gets extended to say so. Unregister removes the height under exactly the same condition as the body: the registered body is the caller's body, or it has been destroyed and compares equal to null. A late unregister from an old body must not strip the height of a newer body registered under the same id. Keeping one condition and removing both entries in its block guarantees that. The single-statement `if` becomes a braced block for this, in both the enemy and boss versions.

The incoming height is validated once, at registration, in a small helper. NaN, infinity or a negative value falls back to DefaultContactHeight, because any of those would put effects at nonsense positions that are hard to trace back. Zero is allowed on purpose, for a body whose pivot already sits at its hit centre. DefaultContactHeight becomes a public constant so callers can scale relative to it. The literal inside ContactPoint goes away, because the constant replaces it.

The existing `ContactPoint(Vector3, Vector3?)` keeps its signature and result. It now forwards to a new overload that takes the height explicitly, and that overload holds the original geometry unchanged: lift, flatten the attacker direction, skip the nudge when the squared horizontal distance is below 0.0001, otherwise add the normalized direction times 0.35. The comments move with the code. The worked example stays true for the default height, and the summary on the new overload says the lift is the given height rather than a fixed number.

The second part is a reference-based overload: `ContactPoint(CombatantRef target, CombatantRef attacker)` returning `Vector3?`. It finds the target body and returns null when that body is missing or destroyed. It finds the attacker body and passes its position when present, or null otherwise. Then it applies the height registered for the target. CombatFeedbackPresenter builds this exact expression by hand today, with the same null handling, and without a ref-based entry point no presenter could use the per-body heights, because they only ever have positions. Overload resolution is safe. The old overload's first parameter is a Vector3 struct, so a call with references, or even with a literal null, can only bind to the new one, and existing calls with Vector3 arguments keep binding to the old one.

Height lookup for a reference goes through a switch on Kind that mirrors Find. Bandit and Boss read their dictionaries and fall back to DefaultContactHeight when no entry exists. Player and anything else use the default, since players are registered in CombatPlayers and carry no height here. The target is never null when this runs, because Find returned a body for it.

Two examples show the difference. Take a target at the origin and an attacker at (3, 5, 4). With the current code every body gives (0.21, 0.9, 0.28). After the change, a bandit registered without a height still gives (0.21, 0.9, 0.28) through either overload. A boss registered with 2.4 gives (0.21, 2.4, 0.28) through the reference overload. Now take an attacker at (0.005, 0, 0) against the same boss. The horizontal squared magnitude is 0.000025, below the threshold, so the result is just (0, 2.4, 0).

Tests should pin down several things. The position overload returns identical values before and after for the example above. A boss registered with a height gets that lift through the reference overload. A re-registration under the same id replaces the height. An unregister from a stale body leaves the newer body's height in place. A destroyed body yields a null contact point. A negative or NaN height registers as 0.9. And a Player target uses the default.

@@ -14,22 +14,38 @@
 {
     public static class CombatBodies
     {
+        /// <summary>Lift used for bodies that register no contact height of their own.</summary>
+        public const float DefaultContactHeight = 0.9f;
+
         private static readonly Dictionary<ulong, GameObject> enemies = new Dictionary<ulong, GameObject>();
         private static readonly Dictionary<ulong, GameObject> bosses = new Dictionary<ulong, GameObject>();
+        // Contact heights share the ids of the body registries and are kept in step with them.
+        private static readonly Dictionary<ulong, float> enemyHeights = new Dictionary<ulong, float>();
+        private static readonly Dictionary<ulong, float> bossHeights = new Dictionary<ulong, float>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             enemies.Clear();
             bosses.Clear();
+            enemyHeights.Clear();
+            bossHeights.Clear();
         }
 
-        public static void RegisterEnemy(ulong instanceId, GameObject body)
+        private static float ValidHeight(float contactHeight)
+        {
+            // NaN, infinite or negative heights would place effects at nonsense positions.
+            return float.IsNaN(contactHeight) || float.IsInfinity(contactHeight) || contactHeight < 0
+                ? DefaultContactHeight : contactHeight;
+        }
+
+        public static void RegisterEnemy(ulong instanceId, GameObject body, float contactHeight = DefaultContactHeight)
         {
             // Id 0 and null bodies are ignored; a second body registered under the same id
-            // replaces the first.
+            // replaces the first, together with its contact height.
             if (instanceId == 0 || body == null) return;
             enemies[instanceId] = body;
+            enemyHeights[instanceId] = ValidHeight(contactHeight);
         }
 
         public static void UnregisterEnemy(ulong instanceId, GameObject body)
@@ -37,15 +53,20 @@
             // A late unregister from an old body leaves a newer body under the same id in place;
             // entries whose object was destroyed compare equal to null and are removed.
             if (enemies.TryGetValue(instanceId, out GameObject registered) &&
-                (registered == body || registered == null)) enemies.Remove(instanceId);
+                (registered == body || registered == null))
+            {
+                enemies.Remove(instanceId);
+                enemyHeights.Remove(instanceId);
+            }
         }
 
-        public static void RegisterBoss(ulong instanceId, GameObject body)
+        public static void RegisterBoss(ulong instanceId, GameObject body, float contactHeight = DefaultContactHeight)
         {
             if (instanceId == 0 || body == null) return;
             // The boss surface is prepared before the body becomes findable.
             ArrowBossSurface.Prepare(body);
             bosses[instanceId] = body;
+            bossHeights[instanceId] = ValidHeight(contactHeight);
         }
 
         /// <summary>
@@ -54,7 +75,11 @@
         public static void UnregisterBoss(ulong instanceId, GameObject body)
         {
             if (bosses.TryGetValue(instanceId, out GameObject registered) &&
-                (registered == body || registered == null)) bosses.Remove(instanceId);
+                (registered == body || registered == null))
+            {
+                bosses.Remove(instanceId);
+                bossHeights.Remove(instanceId);
+            }
         }
 
         public static GameObject Find(CombatantRef combatant)
@@ -79,10 +104,15 @@
         /// <summary>Point above the target, nudged toward the attacker.</summary>
         public static Vector3 ContactPoint(Vector3 target, Vector3? attacker)
         {
-            // The point is lifted 0.9 units and moved 0.35 units horizontally toward the attacker.
-            // Example: with the target at the origin and the attacker at (3, 5, 4), the direction
-            // (0.6, 0, 0.8) gives (0.21, 0.9, 0.28).
-            const float height = 0.9f;
+            return ContactPoint(target, attacker, DefaultContactHeight);
+        }
+
+        /// <summary>Point <paramref name="height"/> units above the target, nudged toward the attacker.</summary>
+        public static Vector3 ContactPoint(Vector3 target, Vector3? attacker, float height)
+        {
+            // The point is lifted by the height and moved 0.35 units horizontally toward the attacker.
+            // Example: with the target at the origin, the default height 0.9 and the attacker at
+            // (3, 5, 4), the direction (0.6, 0, 0.8) gives (0.21, 0.9, 0.28).
             Vector3 point = target + Vector3.up * height;
             if (!attacker.HasValue) return point;
             Vector3 away = attacker.Value - target;
@@ -91,5 +121,33 @@
             // lift applies.
             return away.sqrMagnitude < 0.0001f ? point : point + away.normalized * 0.35f;
         }
+
+        /// <summary>
+        /// Contact point on the target's body using the height it registered with, or null when the
+        /// target has no live body. A missing attacker body leaves only the lift.
+        /// </summary>
+        public static Vector3? ContactPoint(CombatantRef target, CombatantRef attacker)
+        {
+            GameObject body = Find(target);
+            if (body == null) return null;
+            GameObject source = Find(attacker);
+            Vector3? from = source != null ? source.transform.position : (Vector3?)null;
+            return ContactPoint(body.transform.position, from, ContactHeight(target));
+        }
+
+        private static float ContactHeight(CombatantRef combatant)
+        {
+            // Players are registered elsewhere and carry no height here, so they use the default.
+            switch (combatant.Kind)
+            {
+                case CombatantKind.Bandit:
+                    return enemyHeights.TryGetValue(combatant.Id, out float enemyHeight)
+                        ? enemyHeight : DefaultContactHeight;
+                case CombatantKind.Boss:
+                    return bossHeights.TryGetValue(combatant.Id, out float bossHeight)
+                        ? bossHeight : DefaultContactHeight;
+                default: return DefaultContactHeight;
+            }
+        }
     }
 }
